When something goes wrong around a swap selection, the shuffle input controller either says nothing or is left half finished. If a subscriber to one of its selection or double-tap events throws, later subscribers miss the event and a finished selection is never cleared. A double tap in a scene without a DamagingManager is silently ignored, and a zero or negative drag fraction from the inspector is accepted as it is. Subscriber failures should be logged with the cells involved instead of reaching the caller, selection should always complete its cleanup, the missing manager should be reported, and an unusable fraction should give a warning and fall back to 0.3.

The most serious weakness is in onFinishSelection. It sets secondCell, clears the selection view, invokes finishSelectionEventHandler, and only then calls releaseFirstCellBlock and sets both cells to null. The cleanup sits behind foreign code with nothing protecting it. If any subscriber throws, the method is left at the invocation, and the controller keeps a first cell and a second cell for a swap that is already over, with the block still tracked.

A concrete case shows it. Take two subscribers to the finish event, the first of which throws, and a swap from column 2, row 3 to column 3, row 3. Under the present lines the exception leaves the method, the second subscriber never hears of the swap, and firstCell and secondCell still hold those two positions. The next touch is then judged against a selection the player believes is finished. Under the new lines the exception is logged together with both coordinates, the second subscriber is called with the same pair, and the cells end up null.

The start and cancel events share the weakness in a milder form. In onCancelSelection the tracked block and the view are already cleared when the event is raised, so the state there is sound, but an exception still denies the remaining subscribers their notice and aborts whatever the caller meant to do next. In onStartSelection the view already shows the cell when the event goes out, so an exception there leaves a visible selection and a caller cut off midway. The double-tap event has the same shape: the damage is done by then, and a failing subscriber only hides the event from the others.

I consider a plain try/finally in onFinishSelection first. It would guarantee the cleanup and keep the exception travelling, and it is the smallest answer. It does nothing for the other subscribers, though, and the start and cancel cases would each need a recovery of their own. It also adds no information: the trace says where a subscriber broke but not which cells were being swapped, and on a board game that is the first thing I want to know.

So I prefer one shared way to raise these events. notifyListeners walks the invocation list, calls each subscriber inside its own try block, and on failure logs the exception with its stack trace, followed by a line naming the controller type, the event and the two cells. Subscribers keep their order and their arguments. A null delegate returns at once, which replaces the null checks that each raising place carries today.

The price is that an exception from a subscriber no longer reaches whoever called into the controller. I accept that deliberately. The controller raises these events to inform others and has no use for their failures, and Debug.LogException keeps the error fully visible in the console. A bot controller derives from this class and feeds source and target cells through OnTouchDown, and a keyboard controller calls the start, finish and cancel methods directly, so both benefit without any change of their own. Whether either of them relies on catching such an exception still has to be checked, but it seems unlikely.

There is a subtle point in how the finish arguments are passed. Today firstCell and secondCell are read once, before the multicast call, so every subscriber sees the same pair. If I read the properties anew for each subscriber, one that causes a cancel midway would leave the next one with nulls. I therefore copy both cells into locals before notifying anyone, and the callback uses only those. The properties themselves are still set while subscribers run, so code that reads them during the event keeps working.

The failure handler must not become a new source of failure. I log the exception before building the descriptive line, so that the original error is recorded even if describing a cell were to go wrong. The description itself accepts a null cell and writes "none", because a start event has no second cell and a cancel often has none either.

The double-tap path has a quieter problem. When the scene provides no DamagingManager, the code returns without a word, after lastTouchTime has already been set to the constant. From the player's side the tap is simply lost, and from the developer's side nothing points at the scene setup. Doing no damage is still the only possible result, so the return stays where it is. I add an error that names the cell and the missing component. It is logged on each such double tap, which is a player's pace and not a frame's, so I see no need to suppress repeats.

The last gap is configuration. In init, maxDrag is the cell size multiplied by maxDragCellPosFraction, a public field that the inspector can set to anything. The comment above it explains the meaning: a cell 1.0 wide with fraction 0.3 lets the block move 0.3 before the drag counts as leaving the cell. With a fraction of 0 that limit becomes 0, so practically any movement on that axis would count as leaving. With -0.3 the limit is -0.3, which has no sensible meaning at all and probably makes the lightest drag behave as a swap.

With the new lines, an x fraction of -0.3 on that same cell produces a warning that quotes the value, and maxDrag.x becomes 0.3. A y fraction of 0.4 beside it is used unchanged, because each axis is judged separately. The test is written as a negated comparison so that a NaN is refused as well. I do not impose an upper bound: a large fraction merely makes dragging out harder, and somebody may want exactly that.

I choose a fallback over an exception here because init is where the whole controller comes up, and a mistyped number should not cost the player all input. The fallback value is the same 0.3 that the field starts with, now held in DEFAULT_MAX_DRAG_FRACTION so that the two cannot drift apart. I leave the field itself untouched, so the inspector keeps showing the wrong value until somebody corrects it. A warning fits this case, since play goes on with a sane limit, while the missing manager deserves an error because a feature does not work at all.

The in-game cycle controller subscribes to all four events, and its handlers keep their signatures. The events stay ordinary events of the same types, and subscribing and unsubscribing work as before. One closure is allocated per raised selection event, and none for the double-tap event, which at the rate of finger taps does not matter.

Tests should pin the finish case first: with a throwing subscriber registered ahead of a recording one, the recorder receives both cells and both properties are null afterwards. A similar pair for cancel and start should show that the call returns normally. For the setup side, I would initialise with fractions of 0, -0.3 and 0.4 and check that only the first two warn, and double-tap in a scene without the manager to see the error appear while doubleTapUsedEvent stays silent.

@@ -28,6 +28,13 @@
         /// count as a double tap.
         /// </summary>
         private const float TOUCH_TRESHOLD = 0.3f;
+
+        /// <summary>
+        /// Part of a cell a block may be dragged before it counts as leaving the cell. Used as the
+        /// inspector default and in place of a configured fraction that is not positive.
+        /// </summary>
+        private const float DEFAULT_MAX_DRAG_FRACTION = 0.3f;
+
         #region Inspector properties
 
         [SerializeField]
@@ -53,7 +60,27 @@
 
             // Drag limit in grid units, e.g. a cell 1.0 wide with fraction 0.3 lets the block move
             // 0.3 horizontally before the drag counts as leaving the cell.
-            maxDrag = new Vector2(grid.cellWidth*maxDragCellPosFraction.x, grid.cellHeight*maxDragCellPosFraction.y);
+            maxDrag = new Vector2(
+                grid.cellWidth*getUsableDragFraction(maxDragCellPosFraction.x, "x"),
+                grid.cellHeight*getUsableDragFraction(maxDragCellPosFraction.y, "y"));
+        }
+
+        /// <summary>
+        /// Returns the configured fraction, or the default with a warning when the configured one
+        /// would make every small movement count as leaving the cell.
+        /// </summary>
+        private float getUsableDragFraction(float fraction, string axisName)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(fraction > 0f))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: maxDragCellPosFraction.{1} is {2} but must be greater than 0, using {3} instead.",
+                    GetType().Name, axisName, fraction, DEFAULT_MAX_DRAG_FRACTION));
+                return DEFAULT_MAX_DRAG_FRACTION;
+            }
+
+            return fraction;
         }
 
         public override void deinit()
@@ -109,7 +136,7 @@
             }
         }
 
-        public Vector2 maxDragCellPosFraction = new Vector2(0.3f, 0.3f);
+        public Vector2 maxDragCellPosFraction = new Vector2(DEFAULT_MAX_DRAG_FRACTION, DEFAULT_MAX_DRAG_FRACTION);
 
         private CellPosition _firstCell;
 
@@ -156,14 +183,20 @@
                 lastTouchTime = TOUCH_TRESHOLD;
 
                 var damagingManager = SceneComponentProvider.GetComponent(typeof (DamagingManager)) as DamagingManager;
-                // Without a DamagingManager the tap does nothing and the selection stays as it
-                // was.
-                if (damagingManager == null) return;
-                
+                // Without a DamagingManager the tap does no damage and the selection stays as it
+                // was. The scene is set up wrongly then, so this is reported.
+                if (damagingManager == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: double tap on cell {1} did no damage because the scene has no DamagingManager.",
+                        GetType().Name, describeCell(cellPos)));
+                    return;
+                }
+
                 damagingManager.DamageCellPositions(new List<CellPosition>{cellPos}, DamageType.Match3, false, false);
 
-                if (doubleTapUsedEvent != null)
-                    doubleTapUsedEvent.Invoke();
+                notifyListeners("doubleTapUsedEvent", doubleTapUsedEvent, cellPos, null,
+                    handler => ((Action) handler)());
                 return;
             }
 
@@ -250,10 +283,9 @@
 
             UpdateCellPositionSelectionView(cellPos);
 
-            if (startSelectionEventHandler != null)
-            {
-                startSelectionEventHandler(cellPos);
-            }
+            // A failing listener does not stop the caller from completing the new selection.
+            notifyListeners("startSelectionEventHandler", startSelectionEventHandler, cellPos, null,
+                handler => ((Action<CellPosition>) handler)(cellPos));
         }
 
         protected void onCancelSelection()
@@ -269,10 +301,9 @@
             FirstCellBlock = null;
             UpdateCellPositionSelectionView(null);
             
-            if (cancelSelectionEventHandler != null)
-            {
-                cancelSelectionEventHandler(cp, cs);
-            }
+            // A failing listener does not stop the caller from going on after the cancel.
+            notifyListeners("cancelSelectionEventHandler", cancelSelectionEventHandler, cp, cs,
+                handler => ((Action<CellPosition, CellPosition>) handler)(cp, cs));
         }
 
         protected void onFinishSelection(CellPosition cellPos)
@@ -283,13 +314,55 @@
             secondCell = cellPos;
 
             UpdateCellPositionSelectionView(null);
-            if (finishSelectionEventHandler != null)
-            {
-                finishSelectionEventHandler(firstCell, secondCell);
-            }
-
+
+            // Captured once, so every listener gets the same pair even if an earlier one cancels
+            // the selection.
+            CellPosition cp = firstCell, cs = secondCell;
+            notifyListeners("finishSelectionEventHandler", finishSelectionEventHandler, cp, cs,
+                handler => ((Action<CellPosition, CellPosition>) handler)(cp, cs));
+
+            // Reached even when a listener failed, so no finished selection stays behind.
             releaseFirstCellBlock();
             firstCell = secondCell = null;
+        }
+
+        /// <summary>
+        /// Calls every listener of an event in order. An exception from one listener is logged
+        /// together with the cells involved, and the remaining listeners are still called.
+        /// </summary>
+        private void notifyListeners(string eventName, Delegate listeners, CellPosition first, CellPosition second,
+            Action<Delegate> call)
+        {
+            if (listeners == null)
+                return;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception e)
+                {
+                    // The exception goes first, so it is recorded whatever happens to the
+                    // description of the cells.
+                    Debug.LogException(e);
+                    Debug.LogError(string.Format(
+                        "{0}: a listener of {1} failed, first cell {2}, second cell {3}.",
+                        GetType().Name, eventName, describeCell(first), describeCell(second)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sector-local coordinates of a cell for log messages, "none" when there is no cell.
+        /// </summary>
+        private static string describeCell(CellPosition cellPos)
+        {
+            if (cellPos == null)
+                return "none";
+
+            return string.Format("(col {0}, row {1})", cellPos.currentSectorLocalCol, cellPos.currentSectorLocalRow);
         }
 
         /// <summary>
